The stage tool's account of what it did cannot be fully trusted. When the window step reports a problem, the same window change is still listed as applied, so the summary is built from a success and a failure for one change. A problem that both the opening and the closing state read meet also appears twice among the failures. A window change should count as applied only when its own step reported no problem, and the same problem should be reported once. Whoever prepares a recording relies on this answer to know the window is ready.

The result of this tool is an account of what happened: a summary built from the applied and failed lists, plus the before and after states and the failed list itself. The account goes wrong in the window step. StageWindow.Apply puts its problems into failed, as the comment beside the call says, and the very next statement adds the window change to applied without looking at whether anything was reported. A change that did not work is therefore recorded as done and as failed at once.

A concrete case makes it plain. Take a plan with width 1280 and height 720, and suppose Apply adds one message to failed because the window could not be resized. Under the present lines applied gains "window 1280 x 720" while failed holds the message, and FormatSummary receives both. With the new lines failed holds the same message and applied gains nothing for the window. When Apply reports nothing, applied still gains "window 1280 x 720", exactly as it does now.

The obvious shortcut, testing whether failed is empty, is wrong here. The list is shared: the first state read, the ribbon step and the palette steps can all have put entries in it before the window step starts. An unrelated problem from one of them would then hide a window change that did succeed. So I take failed.Count right before Apply and compare it right after. Only entries that the window step itself adds can make the two numbers differ.

I also considered having StageWindow.Apply return whether it succeeded. That might read more directly, but it means altering a type outside this class, and the contract stated in the comment already gives enough information: problems go into failed and nowhere else. Reading the growth of the list uses that contract as it stands. The condition to keep in mind is that Apply must only ever add to the list; if it ever removed entries, the comparison would mislead. I have no reason to expect that, though it is worth a quick check in StageWindow.

There is a question of partial success. Apply could probably move the window and then report that the size came out different. I treat any reported problem as meaning the change is not applied as asked. That is the cautious reading, and nothing is lost by it, because the message stays in failed and the after state describes how the window really ended up. Claiming "window 1280 x 720" in that situation would be the worse answer, since the text names a size the window may not have.

The second fault has the same character. Both ReadState calls receive the same failed list, one before the changes and one after. If some part of the state cannot be read, the second read probably meets the same obstacle and words it the same way, so one problem shows up as two entries. For example, if both reads add an identical message and nothing else goes wrong, failed has two equal entries today and will have one afterwards. A reader who sees two entries may well go looking for two causes.

To solve that, I give the closing read a list of its own and then carry over only the messages that failed does not hold yet. Skipping the problems of the closing read altogether would be simpler, but it would drop a failure that first occurs after the changes, and that is precisely one the caller needs. Making failed a set would touch every step that receives it and give up the ordering. With a separate list, earlier entries keep their places and new ones from the closing read still come last. The comparison is on the exact text, so two differently worded messages both survive.

The window wording moves into a small method of its own, with the same three texts for maximize, restore and a sized change. The step gets a method too, so the count, the call and the decision stand together. The comments that describe how the lists are filled have to follow, because the one above failed says that both state reads fill it directly, which will no longer be true.

For callers the shape of the answer does not change. The host only constructs the tool without arguments and adds it to its library, and that keeps working. What can differ is the summary line after a failed window change, and the number of entries in the failed list. A window-only request that fails now reaches FormatSummary with an empty applied list, a nonempty failed list and plan.IsEmpty false; I expect the summary to handle that, but its wording for this combination should be checked.

Tests should pin a window step that reports a problem and is absent from applied, and one that succeeds while failed already holds an earlier entry and is still listed. For the state reads, the same message from both should appear once, and a message found only by the closing read should appear after the earlier ones.

@@ -4,7 +4,8 @@
  * read before and after the changes. The 'after' palette values come from what each palette change
  * reported, and are null for palettes that were not requested. Problems in any step are collected
  * in one shared failed list instead of failing the call, so the other parts still run. The summary
- * line is built from the applied and failed lists.
+ * line is built from the applied and failed lists. A window change is listed as applied only when
+ * its own step reported no problem, and a problem that both state reads meet is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
             arguments.Parse();
         }
 
+        /// <summary>
+        /// Runs the window step and lists it as applied only when it reported no problem. The
+        /// failed list is shared with the other steps, so only entries added here count.
+        /// </summary>
+        private static void RunWindowStep(nint mainWindow, StagePlan plan, List<string> applied, List<string> failed)
+        {
+            int problemsBefore = failed.Count;
+            // Apply reports its problems only into failed.
+            StageWindow.Apply(mainWindow, plan, failed);
+            if (failed.Count == problemsBefore)
+            {
+                applied.Add(DescribeWindowChange(plan));
+            }
+        }
+
+        /// <summary>
+        /// The words for a window change in the summary. A sized change with width 1280 and
+        /// height 720 reads "window 1280 x 720".
+        /// </summary>
+        private static string DescribeWindowChange(StagePlan plan)
+        {
+            return plan.Window == WindowChange.Maximize ? "window maximized"
+                : plan.Window == WindowChange.Restore ? "window restored"
+                : string.Format("window {0} x {1}", plan.Width, plan.Height);
+        }
+
+        /// <summary>
+        /// Adds the found problems to the failed list, leaving out those it already holds.
+        /// </summary>
+        private static void AddUnreported(List<string> found, List<string> failed)
+        {
+            foreach (string problem in found)
+            {
+                if (!failed.Contains(problem))
+                {
+                    failed.Add(problem);
+                }
+            }
+        }
+
         protected override ToolCallResult Execute(StageArguments arguments, McpToolContext context)
         {
             if (!(context is RevitToolContext revit))
@@ -79,14 +120,17 @@
             UIApplication application = revit.UiApplication;
             // The same handle is used for reading the state and for moving or resizing the window.
             nint mainWindow = application.MainWindowHandle;
-            // Filled by both state reads, the ribbon step, both palette steps and the window step;
-            // it is returned in the result.
+            // Filled by the first state read, the ribbon step, both palette steps and the window
+            // step, then with the problems that only the closing state read finds; it is returned
+            // in the result.
             var failed = new List<string>();
 
             // Null palette values make the state read take the palettes from the UI; the later
             // read gets the outcomes of the palette changes instead.
             StageState before = ReadState(application, mainWindow, failed, projectBrowser: null, properties: null);
 
+            // Goes into the summary next to failed, so the window step adds itself here only when
+            // it reported no problem.
             var applied = new List<string>();
             // Set through ref by StageReport.RecordPalette and passed on to the summary.
             bool uiOperationFailed = false;
@@ -117,15 +161,14 @@
             }
             if (plan.Window != WindowChange.None)
             {
-                // Apply reports its problems only into failed. A sized change with width 1280 and
-                // height 720 is recorded as "window 1280 x 720".
-                StageWindow.Apply(mainWindow, plan, failed);
-                applied.Add(plan.Window == WindowChange.Maximize ? "window maximized"
-                    : plan.Window == WindowChange.Restore ? "window restored"
-                    : string.Format("window {0} x {1}", plan.Width, plan.Height));
+                RunWindowStep(mainWindow, plan, applied, failed);
             }
 
-            StageState after = ReadState(application, mainWindow, failed, projectBrowserAfter, propertiesAfter);
+            // The closing read gets its own list: what the first read could not get, this one
+            // often cannot get either, and the same problem should not be reported twice.
+            var closingProblems = new List<string>();
+            StageState after = ReadState(application, mainWindow, closingProblems, projectBrowserAfter, propertiesAfter);
+            AddUnreported(closingProblems, failed);
             // plan.IsEmpty tells the summary that the call only reported the state.
             string line = StageReport.FormatSummary(plan.IsEmpty, applied, failed, uiOperationFailed);
             return ToolCallResult.Structured(line, new StageResult(before, after, failed));
